The test helpers leave traces behind. DLLs that tests drop into the downloaded components folder stay there after the run, and so do the files that Web.Serve writes under web/. A served address whose file already exists is overwritten for good. Prefs.xml is put back through a text round trip, not byte for byte. Everything is restored only when the process ends, so one test's leftovers reach the next.

Every file or folder the helpers touch should return exactly to how it was at the start. Tests also need a way to trigger that restore themselves between tests.

The static constructor of Bar snapshots a fixed list of paths: Prefs.xml, the slideshow component prefs, channel9.xml in the temp folder, the ComponentPrefs folder and the prefs folder itself. For each one it subscribes a delegate to AppDomain.CurrentDomain.DomainUnload. The delegate writes the saved text back, or deletes the path if it was not there at the start. Keep does the same for two registry values. That covers those paths and nothing else. Two folders get written all the time and are not covered: Bar.Components and the web/ folder that Web.Serve fills.

Tests write into Components freely. One writes an empty B.dll there. Another has to delete Broken.dll by hand before starting the bar, which suggests stale DLLs from an earlier run have been a nuisance already. Nothing in Bar undoes those writes. If a test creates B.dll and the run ends, the next run starts the bar with B.dll among its downloaded components.

Web.Serve is worse. It maps an address to Folder plus host plus path, creates the directories with Directory.CreateDirectory and writes the text. If that file already exists because the test tree ships it, the first Serve destroys it. Web.Serve(FeedUrl, Feed("Old", 3)) leaves the "Old" feed on disk for every later run. Serving null deletes the file outright. Any host directories created along the way also stay.

The restoration itself is also text based. File.ReadAllText followed by File.WriteAllText re-encodes the file. A Prefs.xml with a byte order mark, or in another encoding, comes back with different bytes. That is not "as it was". Saving bytes with ReadAllBytes and WriteAllBytes is the faithful choice, and it is the only one that works for DLLs in Components.

Finally, all of this runs only at DomainUnload. Tests such as the MainForm ones start the bar again and again in one process. Prefs, registry values, served files and component DLLs from one test flow into the next. A test class has no way to say "put everything back now".

I want one registry of restoration steps, not a fan of DomainUnload subscriptions. Bar gets a static ArrayList of Action items and a public Restore that runs them in the order they were kept. The static constructor subscribes a single DomainUnload handler that calls Restore, so the behaviour at process end stays. The existing comment, "The files come before their folders", then describes the order Restore follows, and I reword it to say so. Each step puts back the saved state rather than undoing a change, so running Restore several times is harmless. A test can call Bar.Restore between cases, and the unload run afterwards finds little or nothing to do.

The per-path logic from the constructor loop moves into a public Keep(string). It keeps the same three outcomes. If the file was there, its saved bytes go back. If the path was absent at the start and is now a folder, the folder is deleted recursively. If it was absent and is now a file, the file is deleted. A Hashtable of kept paths makes only the first Keep of a path count, so serving the same address twice still restores the original and not the first served text. Writing back goes through a small PutBack helper. It recreates the parent directory in case a test removed it, and it skips the write when the bytes on disk already match, so a repeated Restore does not keep rewriting files.

For Components, keeping single paths is not enough because tests invent file names. A KeepContents snapshot reads every file directly in the folder into a Hashtable of path to bytes. Its restore step deletes any file in the folder that is not in the snapshot and puts each saved file back. It has to be taken before Directory.CreateDirectory(Components) runs. If the folder does not exist yet, KeepContents simply keeps the folder path as absent, so Restore deletes the whole folder again. I limit the snapshot to files directly in the folder, which is where the tests write. Walking subfolders would mean deciding what to do with folders that appear later, and I see no need for that.

For Web.Serve, the file is kept before it is written or deleted. Any directories that CreateDirectory is about to make must also go away afterwards. A FirstMissing helper walks up from the target's directory while the directory does not exist and returns the outermost missing one, or null. Path.GetDirectoryName eventually returns null or empty at the root, and the loop stops there. Serve keeps the file first and the missing folder second. Restore then handles the file before its folder, matching the rule in the constructor.

I considered restoring the whole web/ folder with KeepContents instead. It would need a recursive snapshot of every served file in the tree at startup, and it would only happen if Web's static constructor ran at all. Keeping exactly what Serve touches is cheaper and exact.

The registry Keep changes in two small ways. Its delegate goes into the restore list instead of DomainUnload. It also reopens the key with CreateSubKey rather than OpenSubKey(strKey, true). When the key was there at the start and a test has since removed it, OpenSubKey returns null and the old delegate would fail on rk.DeleteValue or rk.SetValue. CreateSubKey opens the existing key writable, or makes it again, so the saved value can return. The branch that deletes the first missing key with DeleteSubKeyTree(strMissing, false) stays as it is. It already tolerates a key that is gone.

Multicast delegates stop at the first exception, so one failing restoration used to skip every later one. That matters more now that tests can call Restore themselves. Restore runs every step inside its own try and remembers the first exception. If any step failed, it throws an InvalidOperationException carrying that first exception after all steps have run. It iterates over alRestore.ToArray(), so a step that happens to call Keep cannot break the enumeration.

Two examples show the difference. A test writes B.dll into Components when the folder had no such file. Today B.dll is still there after the process ends. With the new steps, Restore finds B.dll missing from the snapshot and deletes it. A test serves FeedUrl twice, first with the "Old" feed and then with "Episode", where the file under web/ did not exist before and neither did its host directory. Today both the file and the directory remain with the "Episode" text. Now the first Serve keeps the file as absent and the host directory as absent, and the second Serve adds nothing because the file is already kept. Restore deletes the file and then the directory.

Callers keep their behaviour. Bar.SetPrefs, Prefs, Start, Field, Modal and AddProbe are untouched. Tests that write into Components or call Web.Serve see the same files during the run. Bar.End, and the DomainUnload handler in Web that kills the proxy, stay as they are.

A test worth adding would write a file into Bar.Components and serve a fresh address, call Bar.Restore, and assert both are gone. It would then write a changed Prefs.xml, call Restore again, and compare its bytes with those read before.

@@ -16,8 +16,9 @@
 	/// <summary>
 	/// Starts the bar as Program does, from this folder: Mono's Application.StartupPath is the
 	/// folder of the process's first argument, which is set here to this folder's dashboard.exe.
-	/// The files and registry values that the tests touch are put back as they were afterwards,
-	/// and those that were not there are deleted.
+	/// The files and registry values that the tests touch, the files directly in Components and
+	/// those that Web.Serve writes are put back as they were on Restore and when the process
+	/// ends, and those that were not there are deleted.
 	/// </summary>
 	public static class Bar
 	{
@@ -27,32 +28,125 @@
 		public static readonly string Folder = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/');
 		public static readonly string Components = Path.Combine(Folder, "Downloaded Components");
 		static readonly string PrefsFile = Path.Combine(PrefsSerializer.PrefsFolder, "Prefs.xml");
+		static readonly ArrayList alRestore = new ArrayList();
+		static readonly Hashtable htKept = new Hashtable();
 
 		static Bar()
 		{
 			mono_runtime_set_main_args(1, new string[] { Path.Combine(Folder, "dashboard.exe") });
+			// Before the folder is made, so that it goes again if it was not there.
+			KeepContents(Components);
 			Directory.CreateDirectory(Components);
-			// The files come before their folders.
+			// The files come before their folders, as Restore goes in this order.
 			foreach (string strPath in new string[] { PrefsFile, Path.Combine(PrefsSerializer.PrefsFolder, "ComponentPrefs/Slideshow.xml"), Path.GetTempPath() + "channel9.xml", Path.Combine(PrefsSerializer.PrefsFolder, "ComponentPrefs"), PrefsSerializer.PrefsFolder })
-			{
-				string strSaved = File.Exists(strPath) ? File.ReadAllText(strPath) : null;
-				bool bThere = strSaved != null || Directory.Exists(strPath);
-				AppDomain.CurrentDomain.DomainUnload += delegate
-				{
-					if (strSaved != null)
-						File.WriteAllText(strPath, strSaved);
-					else if (!bThere && Directory.Exists(strPath))
-						Directory.Delete(strPath, true);
-					else if (!bThere && File.Exists(strPath))
-						File.Delete(strPath);
-				};
-			}
+				Keep(strPath);
 			Keep(Registry.ClassesRoot, "http\\shell\\open\\command", "");
 			Keep(Registry.CurrentUser, "Software\\Microsoft\\Windows\\CurrentVersion\\Run", "Dashboard2");
-		}
-
-		/// <summary>
-		/// Puts the value back afterwards, or deletes the first key of the path that was not there.
+			AppDomain.CurrentDomain.DomainUnload += delegate { Restore(); };
+		}
+
+		/// <summary>
+		/// Puts back now all that is kept, in the order it was kept; it is put back again when the
+		/// process ends. A step that fails does not stop the others: the first failure is thrown
+		/// when all have run.
+		/// </summary>
+		public static void Restore()
+		{
+			Exception eFirst = null;
+			foreach (Action a in alRestore.ToArray())
+			{
+				try { a(); }
+				catch (Exception e)
+				{
+					if (eFirst == null)
+						eFirst = e;
+				}
+			}
+			if (eFirst != null)
+				throw new InvalidOperationException("Not all was put back as it was.", eFirst);
+		}
+
+		/// <summary>
+		/// Puts the file back on Restore byte for byte as it is now, or deletes the file or folder
+		/// if nothing is there now. Only the first call for a path counts.
+		/// </summary>
+		public static void Keep(string strPath)
+		{
+			if (htKept.Contains(strPath))
+				return;
+			htKept[strPath] = true;
+			byte[] byarrSaved = File.Exists(strPath) ? File.ReadAllBytes(strPath) : null;
+			bool bThere = byarrSaved != null || Directory.Exists(strPath);
+			alRestore.Add((Action)delegate
+			{
+				if (byarrSaved != null)
+					PutBack(strPath, byarrSaved);
+				else if (!bThere && Directory.Exists(strPath))
+					Directory.Delete(strPath, true);
+				else if (!bThere && File.Exists(strPath))
+					File.Delete(strPath);
+			});
+		}
+
+		/// <summary>
+		/// Puts back on Restore the files directly in the folder as they are now and deletes those
+		/// that come later; deletes the folder if it is not there now.
+		/// </summary>
+		static void KeepContents(string strFolder)
+		{
+			if (!Directory.Exists(strFolder))
+			{
+				Keep(strFolder);
+				return;
+			}
+			Hashtable htSaved = new Hashtable();
+			foreach (string strFile in Directory.GetFiles(strFolder))
+				htSaved[strFile] = File.ReadAllBytes(strFile);
+			alRestore.Add((Action)delegate
+			{
+				if (Directory.Exists(strFolder))
+					foreach (string strFile in Directory.GetFiles(strFolder))
+						if (!htSaved.Contains(strFile))
+							File.Delete(strFile);
+				foreach (DictionaryEntry de in htSaved)
+					PutBack((string)de.Key, (byte[])de.Value);
+			});
+		}
+
+		/// <summary>
+		/// Writes the bytes to the file, and its folder if need be, unless it holds them already.
+		/// </summary>
+		static void PutBack(string strFile, byte[] byarrSaved)
+		{
+			Directory.CreateDirectory(Path.GetDirectoryName(strFile));
+			if (File.Exists(strFile) && Same(File.ReadAllBytes(strFile), byarrSaved))
+				return;
+			File.WriteAllBytes(strFile, byarrSaved);
+		}
+
+		static bool Same(byte[] byarrOne, byte[] byarrTwo)
+		{
+			if (byarrOne.Length != byarrTwo.Length)
+				return false;
+			for (int i = 0; i < byarrOne.Length; i++)
+				if (byarrOne[i] != byarrTwo[i])
+					return false;
+			return true;
+		}
+
+		/// <summary>
+		/// The outermost folder on the way to this one that is not there yet, or null if it is there.
+		/// </summary>
+		public static string FirstMissing(string strFolder)
+		{
+			string strMissing = null;
+			for (string str = strFolder; !String.IsNullOrEmpty(str) && !Directory.Exists(str); str = Path.GetDirectoryName(str))
+				strMissing = str;
+			return strMissing;
+		}
+
+		/// <summary>
+		/// Puts the value back on Restore, or deletes the first key of the path that was not there.
 		/// </summary>
 		static void Keep(RegistryKey rkRoot, string strKey, string strValue)
 		{
@@ -71,21 +165,22 @@
 					rk.Close();
 				}
 			}
-			AppDomain.CurrentDomain.DomainUnload += delegate
+			alRestore.Add((Action)delegate
 			{
 				if (strMissing != null)
 				{
 					rkRoot.DeleteSubKeyTree(strMissing, false);
 					return;
 				}
-				RegistryKey rk = rkRoot.OpenSubKey(strKey, true);
+				// Made again if a test took it away.
+				RegistryKey rk = rkRoot.CreateSubKey(strKey);
 				if (oSaved == null)
 					rk.DeleteValue(strValue, false);
 				else
 					rk.SetValue(strValue, oSaved);
 				rk.Flush();
 				rk.Close();
-			};
+			});
 		}
 
 		/// <summary>
@@ -181,7 +276,7 @@
 
 	/// <summary>
 	/// The web stand-in, stubs/webproxy.py, serving the files under web/ here on the port that
-	/// http_proxy names.
+	/// http_proxy names. What Serve writes or takes away is put back by Bar.Restore.
 	/// </summary>
 	public static class Web
 	{
@@ -203,12 +298,18 @@
 		}
 
 		/// <summary>
-		/// Serves the text at the address; null takes it away.
+		/// Serves the text at the address; null takes it away. The file, and the folders made for
+		/// it, are put back as they were on Bar.Restore and when the process ends.
 		/// </summary>
 		public static void Serve(string strUrl, string strText)
 		{
 			Uri u = new Uri(strUrl);
 			string strFile = Path.Combine(Folder, u.Host + u.AbsolutePath);
+			string strMissing = Bar.FirstMissing(Path.GetDirectoryName(strFile));
+			// The file before its folder, as Restore goes in this order.
+			Bar.Keep(strFile);
+			if (strMissing != null)
+				Bar.Keep(strMissing);
 			Directory.CreateDirectory(Path.GetDirectoryName(strFile));
 			if (strText == null)
 				File.Delete(strFile);
